Both toolbar dialogs, the database import and the learn dialog, start afresh on every click. Someone working through several devices has to drag and resize the same window again each time it opens. Each dialog should reopen where the user last left it, independently of the other and whichever device is selected, and at the same size if it can be resized. This only needs to last until the program exits. If that spot can no longer be reached, for example because a monitor was unplugged, the dialog should open in its usual place.

Each click handler builds a new form from `mHost` and calls `ShowDialog()` on it straight away. Nothing survives from one click to the next: the local `importForm` or `learnForm` goes out of scope when the handler returns, and any position or size the user gave the window goes with it. The next click therefore gets whatever placement the form's own defaults produce.

That matters most for the learn button, because learning is likely to be repeated work: open, learn, close, pick another device, open again. If the user parks the dialog beside some other window, that arrangement has to be redone each time. The cause lies in the handlers rather than in the forms, since the handlers create the instances and are the one place that sees consecutive openings of the same dialog.

One alternative is to keep a single form alive and show it again. I reject that because the forms take the host in their constructor, and a later `LoadPanel` can replace the host; a kept form would still hold the old one. Building a fresh form per click is right, so I carry over only the placement. The handlers keep constructing exactly as they do now and pass the finished form to a shared `ShowDeviceDialog`, together with the placement record for that kind of dialog.

The records are static rather than per control. The configuration screen probably creates a new strip as the selection moves between devices, and an instance field would then forget the placement just when it is wanted. Being static also means that strips for different devices share one import placement and one learn placement, which is what the task asks for. Two separate records are needed because the two dialogs probably differ in size, and moving one should not drag the other along.

Take an import dialog closed at X 1200, Y 150, 640 wide and 480 high. Under the present lines the next click creates a form that knows nothing of those numbers and opens at its default. Under the new lines `Restore` sets `StartPosition` to `FormStartPosition.Manual` and `Location` to 1200, 150, and if the border is sizable it sets `Size` to 640 by 480 as well. Switching to manual matters, because otherwise a centring start position would override the location when the dialog is shown.

Size needs more care than position. If a dialog has a fixed border, its size belongs to its designer and to font scaling, not to the user, so I reapply the size only for `Sizable` and `SizableToolWindow`. A fixed dialog still gets its position back, which is the part its user could have changed.

The moment of recording also matters. I take the bounds in a `FormClosed` handler, so they are read as the dialog closes rather than after `ShowDialog()` has returned and the window has been torn down. If the window is maximised or minimised at that point, `Bounds` describes that state and would be a poor thing to restore, so `Remember` uses `RestoreBounds` instead. A dialog closed while maximised thus comes back at its normal placement, not maximised; I do not carry the window state over.

The risky case is a saved position that is no longer on any screen. A modal dialog opened out of sight would look like a frozen program, because the toolbar stays blocked until it is closed. So before applying anything I check that enough of the title bar lies within some screen's working area. I test the title bar rather than the whole rectangle, because a visible lower corner does not help someone who needs to grab the window and move it.

With a single screen whose working area is 1920 wide and 1040 high, a dialog remembered at X 2500 on a monitor that has since been unplugged has no overlap at all, and `Restore` leaves the form untouched, so it opens as it does now. At X 1860 with a width of 640, only 60 pixels of title bar would show, fewer than the 80 I require, and the default wins again. At X 1840 exactly 80 are visible and the position is used. The height test is strictly greater than zero, because two rectangles that merely touch along an edge yield an intersection with width but no height.

Some things I leave alone on purpose. The call remains `ShowDialog()` without an explicit owner, so modality works as before, and the handlers still ignore the dialog result. Nothing is written to the configuration or to disk; a restart begins with empty records and therefore with the default placement. The first opening of each dialog in a run also goes through the early return in `Restore`, so it looks the same as today. The helper takes a `Form`, which both dialogs should derive from given their names and how they are shown, though the build has to confirm that.

Both handlers run on the user interface thread and each dialog is modal, so I see no need for locking around the static records. They hold a nullable `Rectangle` and no reference to a form, a strip or a host, so they keep no device alive after its strip is gone. The lambda does capture the form, but it is attached to that same form's event, so it adds no outside reference that would prolong the form's life.

A test can work on plain forms without either real dialog. It should pin down that a sizable form closed at known bounds hands both location and size to the next form, that a fixed one hands on only its location, that bounds outside every screen leave `StartPosition` unchanged, and that moving the learn dialog does not affect the import dialog. The 79 and 80 pixel cases are worth checking too, as that is where the comparison could easily slip by one. By hand, I would also switch between two devices between openings, since that exercises the choice of static records.

@@ -3,6 +3,8 @@
  * LoadPanel stores the NodeHost, and each click handler later builds its form from that stored
  * host and shows it modally. LoadPanel has to run before either button is clicked, because the
  * handlers pass mHost as it stands and it stays null until then.
+ * The forms do not outlive a click, but the place where each kind of dialog was last closed does:
+ * it is kept in static fields, shared by all strips, until the program exits.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,17 @@
 {
     /// <summary>
     /// Toolbar for the GC-100 devices
+    /// Each dialog reopens where it was last closed during the same run of the program.
     /// </summary>
     public class DeviceStrip : UserControl, IConfigStrip
     {
         //---------------------------------------------------------------------
         #region Private Members
         //---------------------------------------------------------------------
+
+        // Static, so that the placement survives when another device gets its own strip.
+        private static readonly DialogPlacement sImportPlacement = new DialogPlacement();
+        private static readonly DialogPlacement sLearnPlacement = new DialogPlacement();
 
         private NodeHost mHost;
 
@@ -59,7 +66,7 @@
             // A new form is built on every click from the current host, and ShowDialog blocks the
             // toolbar until the user closes it.
             var importForm = new ImportForm(mHost);
-            importForm.ShowDialog();
+            ShowDeviceDialog(importForm, sImportPlacement);
         }
 
         private void toolStripButtonLearn_Click(object sender, EventArgs e)
@@ -67,7 +74,19 @@
             // This follows the same per-click, modal pattern as the import button, passing the
             // same stored host.
             var learnForm = new LearnForm(mHost);
-            learnForm.ShowDialog();
+            ShowDeviceDialog(learnForm, sLearnPlacement);
+        }
+
+        /// <summary>
+        /// Shows a dialog modally at its last placement and records where the user leaves it
+        /// </summary>
+        /// <param name="form">The newly built dialog</param>
+        /// <param name="placement">The placement record for this kind of dialog</param>
+        private static void ShowDeviceDialog(Form form, DialogPlacement placement)
+        {
+            placement.Restore(form);
+            form.FormClosed += (sender, e) => placement.Remember(form);
+            form.ShowDialog();
         }
 
         //---------------------------------------------------------------------
@@ -148,5 +167,59 @@
         }
 
         #endregion
+
+        //---------------------------------------------------------------------
+        #region Dialog Placement
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Remembers where one kind of dialog was last closed
+        /// </summary>
+        private class DialogPlacement
+        {
+            // Width of title bar that must be on a screen for the user to grab the dialog.
+            private const int MinVisibleTitleWidth = 80;
+
+            private Rectangle? mBounds;
+
+            public void Restore(Form form)
+            {
+                if (!mBounds.HasValue || !IsReachable(mBounds.Value))
+                {
+                    return;
+                }
+
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = mBounds.Value.Location;
+
+                // The size of a fixed dialog is not the user's choice, so it is left alone.
+                if (form.FormBorderStyle == FormBorderStyle.Sizable ||
+                    form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                {
+                    form.Size = mBounds.Value.Size;
+                }
+            }
+
+            public void Remember(Form form)
+            {
+                mBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            }
+
+            private static bool IsReachable(Rectangle bounds)
+            {
+                var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                    if (visible.Width >= MinVisibleTitleWidth && visible.Height > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
